The stock form is hard to read once the list gets long. Opened from the item picker it lists every product, including those with nothing on hand, and an item that sits on two invoice lines shows up twice with the same figure. Nothing in the list says which moment the figures apply to.

Each item should appear once, in the order it is first met. The user should be able to hide items without positive stock, with everything still shown by default. The form should also state the date and time of the figures, how many items it covers and how many are out of stock.

The loop in the load handler walks _DsHang.Rows and, for every row with a usable Guid, looks up the item, calculates its stock and adds a row to dt. Nothing remembers which ids have already been handled, and the comment above the add says so openly. The grid is then bound straight to dt, so whatever the loop produces is what the user gets, with no way to narrow it from the form and no statement of the moment the figures describe.

The form is opened in two ways from the retail invoice screen: once with the invoice's own lines and once with the table behind the item picker. Repetition is mostly a problem for the first, and sheer length for the second. A cashier who wants to know what can still be sold has to read past every zero. I want one change that makes the list readable in both situations, without asking either caller to pass anything new.

Repeated rows carry no information. The calculation takes ngay, _KhoID and the item id, and only the id varies inside the loop, so a second row for the same item repeats the same name and, barring a sale booked in between, the same quantity. Worse, it invites the reader to add the two figures together. I keep a set of ids already met and skip a row whose id is in it. The set is consulted before the catalog lookup, so a repeated item also costs no second lookup and no second stock calculation.

I prefer skipping in the loop to removing duplicates from the incoming table beforehand. Two invoice lines for one item probably differ in other columns such as quantity, so a distinct over whole rows would not merge them, and the table belongs to the caller in any case. Skipping also keeps the order simple: an item stands where it first appears. The existing check for deleted rows and non-Guid cells still comes first, so a blank invoice line never reaches the set.

For hiding items without stock I add a check box labelled "Chỉ hiện hàng còn tồn", unticked at the start, so the form opens showing every item as it does now. Its handler sets a row filter of SoLuongTon > 0 on the data view the grid is bound to, and clears that filter when unticked. No stock is recalculated when the box is toggled, which matters because the loop performs one calculation per item and the picker's table can be long.

The grid view has a filter of its own, and setting that would be the other obvious route. I avoid it because the user may already have filtered a column through its header, and assigning the grid's filter would wipe that out. Filtering the underlying view leaves the two independent: the grid applies its own conditions to whatever rows the view lets through. To make this explicit I bind to dt.DefaultView and keep that same view in a field for the handler.

The boundary needs care. Zero is out of stock, and a negative figure, which overselling could produce, is not something that can be sold either. The filter keeps quantities strictly above 0 and the out-of-stock count selects those at or below 0, so the two conditions complement each other for every number. An item with no stock result still gets 0 and is therefore counted as out of stock. Negative rows remain available whenever the box is unticked, which is the default.

The summary line is built from ngay, the same value handed to the calculation, so the text cannot disagree with the figures. It counts the rows of dt rather than the rows currently visible, so ticking the box does not change it; it describes the whole list. Items missing from the catalog are still dropped and are not part of that count.

Take an invoice with item A on two lines with 12 in stock and item B on one line with 0, at 14:30 on 5 March 2024. Under the present lines the grid has three rows, with quantities 12, 12 and 0. Under the new ones it has two, 12 and 0, and with the usual separators the summary reads "Đến 05/03/2024 14:30: 2 mặt hàng, 1 hết hàng". Ticking the box leaves only A. If B stood at -3 instead, the summary would be the same and the box would hide B just as well.

The new controls sit in the strip to the left of btnClose, anchored to the bottom left so they follow the window when it is resized. The check box starts disabled and is enabled only after the view is in place. If loading fails before that, the catch reports the exception as it does today and the user is left with a greyed box rather than one whose handler has no view to work on.

A test should pin down the single row for a repeated id, the order of first appearance, and the three cases of positive, zero and negative stock against both the filter and the count. It should also check that unticking restores every row and that the summary stays the same while the box is toggled. The placement beside btnClose deserves a look at a larger font setting, since the label's width depends on its text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BasicForms;
@@ -30,6 +31,19 @@
         private readonly DataTable _DsHang;
         private DevExpress.XtraGrid.GridControl gridControlTonKho;
         private DevExpress.XtraGrid.Views.Grid.GridView gridViewTonKho;
+        /// <summary>
+        /// Hides the items with no positive stock while ticked.
+        /// </summary>
+        private CheckEdit chkChiConTon;
+        /// <summary>
+        /// Shows the moment the stock is taken at, the number of items and how many are out of
+        /// stock.
+        /// </summary>
+        private LabelControl lblTomTat;
+        /// <summary>
+        /// The view the grid is bound to. It is null until Load has calculated the stock.
+        /// </summary>
+        private DataView _TonKhoView;
 
         public FrmShowThongTinTonKho(Guid khoID, DateEdit dateNgay, DataTable dsHang)
         {
@@ -48,6 +62,19 @@
             this.ClientSize = new System.Drawing.Size(600, 355);
             this.btnClose.Location = new System.Drawing.Point(513, 322);
             this.Controls.Add(this.gridControlTonKho);
+            this.chkChiConTon = new CheckEdit();
+            this.chkChiConTon.Properties.Caption = "Chỉ hiện hàng còn tồn";
+            this.chkChiConTon.Location = new System.Drawing.Point(12, 323);
+            this.chkChiConTon.Size = new System.Drawing.Size(160, 19);
+            this.chkChiConTon.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            // There is nothing to filter until Load has filled the grid.
+            this.chkChiConTon.Enabled = false;
+            this.chkChiConTon.CheckedChanged += chkChiConTon_CheckedChanged;
+            this.Controls.Add(this.chkChiConTon);
+            this.lblTomTat = new LabelControl();
+            this.lblTomTat.Location = new System.Drawing.Point(184, 326);
+            this.lblTomTat.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.Controls.Add(this.lblTomTat);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Thông tin tồn kho";
             this.Load += FrmShowThongTinTonKho_Load;
@@ -68,6 +95,7 @@
                 dt.Columns.Add("Ma", typeof(string));
                 dt.Columns.Add("Ten", typeof(string));
                 dt.Columns.Add("SoLuongTon", typeof(decimal));
+                HashSet<Guid> daXet = new HashSet<Guid>();
                 foreach (DataRow r in _DsHang.Rows)
                 {
                     // Deleted rows are skipped because reading their values would throw. Rows
@@ -75,16 +103,24 @@
                     // skipped too.
                     if (r.RowState == DataRowState.Deleted || !(r[cotID] is Guid)) continue;
                     Guid id = (Guid)r[cotID];
+                    // The stock belongs to the item, not to the invoice line, so an item on two
+                    // lines gets one row, at the place where it first appears.
+                    if (!daXet.Add(id)) continue;
                     VatTuHangHoa hang = DanhMucVatTuHangHoa.Instance.GetByID(id);
                     // IDs not found in the catalog are dropped silently, so the grid can have
                     // fewer rows than the input.
                     if (hang == null) continue;
                     TonKho ton = TonKho.CalculateTonTuThoiDiemKhoaSoGanNhatDenThoiDiemNhapVaoTheoKho(ngay, _KhoID, id);
-                    // A missing stock result shows as 0. There is no de-duplication, so an item on
-                    // two invoice lines appears twice.
+                    // A missing stock result shows as 0.
                     dt.Rows.Add(hang.Ma, hang.Ten, ton != null ? ton.SoLuong : 0m);
                 }
-                gridControlTonKho.DataSource = dt;
+                _TonKhoView = dt.DefaultView;
+                gridControlTonKho.DataSource = _TonKhoView;
+                // The summary covers the whole list, whether or not the check box hides some of it.
+                int soHetHang = dt.Select("SoLuongTon <= 0").Length;
+                lblTomTat.Text = string.Format("Đến {0:dd/MM/yyyy HH:mm}: {1} mặt hàng, {2} hết hàng",
+                    ngay, dt.Rows.Count, soHetHang);
+                chkChiConTon.Enabled = true;
                 gridViewTonKho.PopulateColumns();
                 gridViewTonKho.Columns["Ma"].Caption = "Mã hàng";
                 gridViewTonKho.Columns["Ten"].Caption = "Tên hàng";
@@ -96,5 +132,16 @@
                 FrmExceptionNotifier.ShowAndLog(ex);
             }
         }
+
+        /// <summary>
+        /// Filters the rows already calculated, so toggling the box does not calculate the stock
+        /// again.
+        /// </summary>
+        private void chkChiConTon_CheckedChanged(object sender, EventArgs e)
+        {
+            // The filter goes on the data view and not on the grid, so that a filter the user has
+            // set in a column header is kept.
+            _TonKhoView.RowFilter = chkChiConTon.Checked ? "SoLuongTon > 0" : string.Empty;
+        }
     }
 }
